After saving the seller's payment breakdown, the page only confirms that the data was stored. A seller who wants to send the amounts to someone has to retype them elsewhere, although the page can already share text. Once a save succeeds with at least one non-zero amount, the confirmation should offer to share a short summary of cash, check, card and deposit amounts plus their total, under a share title that fits the content. Declining must simply close the message. A save where everything is zero should confirm as it does today, and existing sharing must keep its current title.

Today the save handler ends with a DisplayAlert titled "Salvar Dados Pgto" that has a single "OK" button. At that point the four valor...vendedor fields hold what the page has just written back, as the header comment describes, and that is exactly when a seller would want to pass the figures on. The page has CompartilharTexto, which opens the share sheet for any string, but nothing after the save leads to it. The need comes from two existing abilities that are not connected, so the work is mostly composition.

I use the confirmation itself as the entry point. A dedicated share button would need markup and a handler wired to it, and it could be pressed before anything is saved, so it could send amounts that differ from the stored ones. The DisplayAlert overload with an accept and a cancel button returns a bool, which fits: "Compartilhar" accepts, and "OK" keeps its present meaning of closing the message. The alert's title and success text stay the same, so the only visible difference is one more button.

CompartilharTexto fixes its title at "Compartilhando texto". That is fine for generic text but says little about a payment summary. I give the method a second, optional parameter whose default is that same string. The page already calls it with just textodocomprovante, and that call still compiles and still gets the old title. A second method calling Share.RequestAsync would repeat the request for no gain, while changing the fixed title would alter the existing share.

The summary text gets its own small private method, because mixing string assembly into the save handler would blur the storage code. It lists the four amounts in the order the header names them, then their sum. I format with "N2" so that cents always appear and the separator follows the device culture. The scaling by 100 that the page applies when loading amounts into its edit fields does not belong here: the valor...vendedor fields go into the row as they are, so I print them as they are.

Take a save with cash 12.5, card 30 and the other two at zero. Under the present lines the seller sees "Dados Salvos Com Sucesso" with "OK", and nothing follows. Under the new lines the same message carries both buttons. Accepting opens the share sheet with, on a Brazilian culture, "Dinheiro: 12,50", "Cheque: 0,00", "Cartao: 30,00", "Deposito: 0,00" and "Total: 42,50" beneath a heading line. Pressing "OK" ends the handler with nothing further.

The all-zero case needs its own decision. Saving zeros is probably how a seller clears a breakdown, and a summary full of 0,00 is not worth offering. I therefore test whether any of the four amounts differs from zero, and otherwise fall through to the one-button alert that is already there. I check the amounts individually instead of the total, so a positive and a negative value that cancel out would still count as something to share. Zero amounts stay in the text when another is non-zero, which makes it plain that they were recorded as zero and not forgotten.

Order matters too. The summary is built before the alert is awaited, so the text keeps the amounts from this save even if the fields change while the message is open. Both prompts come after the insert branch, so declining or abandoning the share cannot affect what was stored. I add no special handling for a failing share request: it would surface from the handler as any other failure there does, with the data already saved.

The header comment has to mention the new offer, since it describes what saving does. Tests should pin down that the one-argument share call still sends "Compartilhando texto", that 12.5 and 30 give a total of 42.5 with two decimals, that "OK" opens no share sheet, and that four zeros produce only the plain alert. The summation assumes the four fields share a numeric type, which is probably so but worth confirming when building.

@@ -3,8 +3,9 @@
  * using a SQLite table through the shared con connection. verificapgtovendedor reads the stored
  * amounts into the edit fields and the Valor...Inicial fields, then refreshes the remaining value.
  * salvardadospgtovendedor writes the current valor...vendedor fields back, updating existing rows
- * or inserting one. Separate handlers share text through the system share sheet and open the
- * per-day payment detail page.
+ * or inserting one, and then offers to share a summary of the saved amounts when any of them is
+ * not zero. Separate members share text through the system share sheet and open the per-day
+ * payment detail page.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -21,12 +22,14 @@
         /// Opens the platform share sheet with the given text and completes when that request
         /// returns.
         /// </summary>
-        public async Task CompartilharTexto(string texto)
+        /// <param name="texto">Text handed to the share sheet.</param>
+        /// <param name="titulo">Title of the share request; callers may omit it.</param>
+        public async Task CompartilharTexto(string texto, string titulo = "Compartilhando texto")
             {
                 await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
                 {
                     Text = texto,
-                    Title = "Compartilhando texto"
+                    Title = titulo
                 });
             }
 
@@ -62,6 +65,23 @@
             atualizavalorrestantevendedor();
         }
 
+        /// <summary>
+        /// Builds the text that describes the current payment breakdown, one amount per line,
+        /// followed by the total.
+        /// </summary>
+        private string MontaResumoPgtoVendedor()
+        {
+            var total = valordinheirovendedor + valorchequevendedor + valorcartaovendedor + valordepositovendedor;
+
+            // These fields are not scaled by 100 like the edit fields, so they are printed as is.
+            return "Pagamento do vendedor" + Environment.NewLine
+                + "Dinheiro: " + valordinheirovendedor.ToString("N2") + Environment.NewLine
+                + "Cheque: " + valorchequevendedor.ToString("N2") + Environment.NewLine
+                + "Cartao: " + valorcartaovendedor.ToString("N2") + Environment.NewLine
+                + "Deposito: " + valordepositovendedor.ToString("N2") + Environment.NewLine
+                + "Total: " + total.ToString("N2");
+        }
+
         async void salvardadospgtovendedor(object sender, EventArgs args)
         {
             con.RegistraHistorico("BtSalvarDadosPgtoVendedor tela ResumoCarga ");
@@ -95,6 +115,20 @@
                          novo.Deposito = valordepositovendedor;
                          con.consqlite.Insert(novo);
             }
+            // With every amount at zero there is nothing worth sharing, so only the plain alert at
+            // the end is shown.
+            if (valordinheirovendedor != 0 || valorchequevendedor != 0
+                || valorcartaovendedor != 0 || valordepositovendedor != 0)
+            {
+                // Built before the alert, so the text carries the amounts that were just saved.
+                string resumo = MontaResumoPgtoVendedor();
+                bool compartilhar = await DisplayAlert("Salvar Dados Pgto", "Dados Salvos Com Sucesso", "Compartilhar", "OK");
+                if (compartilhar)
+                {
+                    await CompartilharTexto(resumo, "Pagamento do vendedor");
+                }
+                return;
+            }
             await DisplayAlert("Salvar Dados Pgto", "Dados Salvos Com Sucesso", "OK");     
         }
 
